The conveyor task service only acts on one task at a time for deletion, marking a task as abnormal, and resending a task to the PLC. When an operator selects several tasks in the list, the caller has to loop itself and decide what to do when one of them fails. This logic ends up duplicated and inconsistent. The service contract should offer batch versions of these three operations with clear rules: tasks are processed in the given order, processing stops at the first failure and returns that failure, and an empty selection is rejected. Existing implementations must not have to change.

Among others, the contract has three operations that act on one task at a time. `Delete(long id)` removes one task. `Exception(conveyortasksUpdateModel model)` flags one task as abnormal. `TaskResend(conveyortasksUpdateModel model)` sends one task to the PLC again. Each returns an `IResultModel`, and callers read its `Successful` flag. Nothing in the contract covers a selection of tasks. Every caller that wants to clear or resend several tasks has to write its own loop, and each of those loops makes up its own answer to what happens after a failure.

The obvious fix is to declare three more abstract members. The catch is that `conveyortasksService` implements this interface, and an abstract member would stop it compiling until someone writes three new method bodies there. The batch behaviour is only composition over the existing single-task calls anyway, so I want it in default interface members. The implementing class then stays untouched and still gets the batch methods through the interface. This needs C# 8 default interface member support in the project's target. That is probably already the case for this codebase, but it still has to be checked.

The three batch members share one private static helper in the interface. It walks the items in order, awaits the single-task call for each one, and returns the first result whose `Successful` is false. I stop at the first failure instead of carrying on and merging the results, because the interface has no way to build an aggregated `IResultModel`. The concrete result type lives in the library, and I don't want to guess its constructors or factories. Returning the real failing result also keeps whatever message the single call produced, so the caller sees exactly the text it would have seen calling that task alone. If every item succeeds, the helper returns the result of the last call.

Edge cases. A null collection throws `ArgumentNullException`. An empty collection leaves the helper with no result to return. Handing back null would surprise every caller that reads `.Successful`, so an empty selection throws `ArgumentException` with the message "批量操作至少需要一条任务". The operations are not transactional. Tasks processed before a failure stay deleted, flagged or resent, and the doc comments have to say so plainly. Wrapping the whole batch in a unit of work would need knowledge of the implementation that the interface does not have.

Take ids 5, 7 and 9, where deleting 7 fails because the task is still active. Today the caller makes three separate calls, and whether it tries 9 depends on its own loop. With the batch delete, `Delete(5)` succeeds, `Delete(7)` returns a failed result, and that exact result comes back. Task 9 is never attempted and task 5 stays deleted. With ids 5 and 9, both calls succeed and the caller gets the result of `Delete(9)`.

For the resend batch, each model goes to `TaskResend` unchanged. A model whose task does not exist fails the same way a single `TaskResend` does today, and the batch stops there. `Edit` and `Update` stay single-item. Editing is interactive and has no sensible batch meaning. `conveyorTasksSend` also stays as it is, because its optional unit-of-work and station parameters don't combine cleanly with a simple per-item loop.

The only new import is `System.Collections.Generic` for `IEnumerable<T>`. `Func` and the exception types already come from `System`, which the file imports. No existing member's signature, name or comment changes. Every current call through the interface, such as `Tasks.Delete(orphan.Id)` or `Tasks.Exception(...)`, compiles and behaves as before. The batch members are reached through `IconveyortasksService`, which is how the service is resolved from the container. They are not reachable through the concrete class type, and that is acceptable.

A test should resolve the service and check four things. Deleting a list of orphan tasks succeeds and removes all of them. A list where the middle task cannot be deleted returns a failed result and leaves the later task in place. An empty list throws `ArgumentException`. A null list throws `ArgumentNullException`. Another case should send a batch resend with an unknown task first and confirm it fails without touching the rest.

@@ -2,6 +2,7 @@
 using SysaTro.Module.WCS.Domain.conveyortasks.Models;
 using SysaTro.Module.WCS.Domain.Wcs.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SysaTro.Lib.Data.Abstractions;
 
@@ -31,6 +32,13 @@
         Task<IResultModel> Delete(long id);
 
         /// <summary>
+        /// 批量删除，按顺序逐个删除，遇到第一个失败即停止并返回该结果（已删除的任务不回滚）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        Task<IResultModel> DeleteBatch(IEnumerable<long> ids) => RunBatch(ids, Delete);
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="model"></param>
@@ -49,6 +57,13 @@
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> Exception(conveyortasksUpdateModel model);
+
+        /// <summary>
+        /// 批量异常，按顺序逐个处理，遇到第一个失败即停止并返回该结果（已处理的任务不回滚）
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        Task<IResultModel> ExceptionBatch(IEnumerable<conveyortasksUpdateModel> models) => RunBatch(models, Exception);
 
         #region 接收处理输送机任务
         Task<IResultModel> responseConveyorTasks(responseConveyorTasks model);
@@ -79,5 +94,34 @@
         /// <param name="model"></param>
         /// <returns></returns>
         Task<IResultModel> TaskResend(conveyortasksUpdateModel model);
+
+        /// <summary>
+        /// 批量重新下发，按顺序逐个下发，遇到第一个失败即停止并返回该结果（已下发的任务不回滚）
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        Task<IResultModel> TaskResendBatch(IEnumerable<conveyortasksUpdateModel> models) => RunBatch(models, TaskResend);
+
+        /// <summary>
+        /// 逐个执行批量操作，遇到第一个失败即停止并返回该结果，全部成功时返回最后一个结果
+        /// </summary>
+        private static async Task<IResultModel> RunBatch<T>(IEnumerable<T> items, Func<T, Task<IResultModel>> action)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            IResultModel last = null;
+            foreach (var item in items)
+            {
+                last = await action(item);
+                if (!last.Successful)
+                    return last;
+            }
+
+            if (last == null)
+                throw new ArgumentException("批量操作至少需要一条任务", nameof(items));
+
+            return last;
+        }
     }
 }
